Once a narrative template row has its narrative type loaded or assigned, there is no way to move it to another type when only the new type's id is known. Setting AssessmentNarrativeTypeID throws, and the only way out is to fetch the whole type object just to assign it. Please let callers move a template by id whatever the state of its reference. The old type's collection must no longer hold the row, and change notifications must still fire. The existing AssessmentNarrativeTypeID and tw_AssessmentNarrativeType properties should behave as they do today.

The row records its type twice, as a key column and as an EntityRef. The documentation on AssessmentNarrativeTypeID says that its setter throws ForeignKeyReferenceAlreadyHasValueException once the reference is loaded or assigned, and it sends the caller to tw_AssessmentNarrativeType instead. That property wants an object. A caller holding only a Guid, which is probably common when an edit form posts back a chosen type, has to query for the type first, purely to satisfy the setter.

The lock itself makes sense. If the key could change while the reference still pointed at the old type, the two would disagree, and the old type's tw_AssessmentNarrativeTemplates would still contain the row. So I don't want to loosen the setter; code that relies on the exception should keep getting it. I prefer a separate public method, MoveToNarrativeType, whose name says that the loaded reference is being given up on purpose.

The order of work matters. The association setter already clears the reference before calling Remove on the old type's collection, so that a callback assigning null finds nothing to change. tw_AssessmentNarrativeType does make such an assignment when it detaches a template. The move needs exactly the same ordering, so I pull that step into a small private helper used by both paths rather than keep two copies that could drift apart. The setter still does the same two operations in the same order when there is a previous type, and nothing when there is none.

After detaching, the reference is assigned null, which still counts as assigned. Leaving it there would be wrong: the key would name a new type while the reference positively claims there is none, and LINQ to SQL could take that null as the truth when it saves. Resetting the field to default(EntityRef<tw_AssessmentNarrativeType>) returns it to the state with no loaded or assigned value, so the key alone describes the relationship. The cost is that tw_AssessmentNarrativeType reads as null after such a move until the row is read again or a type is assigned. I accept that and document it, because a row cannot produce a type object from an id by itself.

Take a template whose loaded type has id 1111…, to be moved to 2222…. Today, assigning 2222… to AssessmentNarrativeTypeID throws and the row stays where it is. With the new method, PropertyChanging fires once, the row leaves the first type's collection, the reference is reset, the key becomes 2222…, and PropertyChanged fires for AssessmentNarrativeTypeID and then for tw_AssessmentNarrativeType. A second move to 3333… also works, because the reset reference has no value to lock on.

Now take a template whose type has been set to null, so its key is the Guid default. The id setter refuses 2222… here too, since null counts as assigned. The move finds no previous type, so the helper returns at once, and the key still becomes 2222…. Two other cases stay cheap. Moving to the id the row already has returns immediately and keeps any loaded reference. If the reference is untouched, the move hands over to the ordinary id setter and never reads Entity, which could otherwise trigger a deferred load for a type that is about to be abandoned.

One existing comment becomes incomplete. It says that a never-touched reference runs the association setter's block even when null is given over null, dropping the key to the Guid default. A reference reset by a move is in that same state, so assigning null straight after a move also clears the new key. That is reasonable, but the comment should say so. The opening description and the id property's documentation should also point to the new route.

Tests should pin down the loaded, assigned-null, untouched and same-id cases: the resulting key, the old type's collection, the null reference after a move away from a loaded type, and the notifications with their order. Another should confirm that the id setter still throws on a loaded reference. I would also check a move followed by SubmitChanges against a real data context, to confirm that only the key column carries the change to the database.

@@ -4,7 +4,8 @@
  * actually changes. The row belongs to one tw_AssessmentNarrativeType, recorded both in the
  * AssessmentNarrativeTypeID column and in an EntityRef. The tw_AssessmentNarrativeType setter
  * keeps the column, the reference and the type's tw_AssessmentNarrativeTemplates collection
- * matching. The AssessmentNarrativeTypeID setter locks once the reference is loaded or assigned.
+ * matching. The AssessmentNarrativeTypeID setter locks once the reference is loaded or assigned;
+ * MoveToNarrativeType changes the type by id even then, by giving up the reference.
  */
 using System;
 using System.ComponentModel;
@@ -60,7 +61,7 @@
         /// <summary>
         /// Throws ForeignKeyReferenceAlreadyHasValueException if the reference is loaded or
         /// assigned. Set the id only on a row whose type reference is still untouched; otherwise
-        /// assign tw_AssessmentNarrativeType.
+        /// assign tw_AssessmentNarrativeType, or call MoveToNarrativeType if only the id is known.
         /// </summary>
         [Column(Storage = "_AssessmentNarrativeTypeID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid AssessmentNarrativeTypeID
@@ -116,16 +117,13 @@
             set
             {
                 tw_AssessmentNarrativeType previousValue = _tw_AssessmentNarrativeType.Entity;
-                // A never-touched reference runs this block even when null is given over null. It
-                // then counts as assigned, the key drops to Guid default, and later writes of
-                // AssessmentNarrativeTypeID throw.
+                // A reference never touched, or reset by MoveToNarrativeType, runs this block even
+                // when null is given over null. It then counts as assigned, the key drops to Guid
+                // default, and later writes of AssessmentNarrativeTypeID throw.
                 if (previousValue != value || _tw_AssessmentNarrativeType.HasLoadedOrAssignedValue == false)
                 {
                     SendPropertyChanging();
-                    // Clearing the reference before removing this row from the old type's
-                    // collection means that a callback setting this property to null finds nothing
-                    // changed.
-                    if (previousValue != null) { _tw_AssessmentNarrativeType.Entity = null; previousValue.tw_AssessmentNarrativeTemplates.Remove(this); }
+                    LeaveNarrativeType(previousValue);
                     _tw_AssessmentNarrativeType.Entity = value;
                     // The reference is set before the row is added to the new type's collection,
                     // so a callback assigning the same type is a no-op. The key is then copied
@@ -135,6 +133,42 @@
                     SendPropertyChanged("tw_AssessmentNarrativeType");
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves this row to the type with the given id, even if the reference is loaded or
+        /// assigned. In that case the row leaves the old type's collection and
+        /// tw_AssessmentNarrativeType reads as null until the row is read again or a type is
+        /// assigned. Moving to the current id does nothing.
+        /// </summary>
+        public void MoveToNarrativeType(Guid assessmentNarrativeTypeID)
+        {
+            if (_AssessmentNarrativeTypeID == assessmentNarrativeTypeID) return;
+            // An untouched reference does not lock the id, and reading its Entity could load a
+            // type that is about to be left.
+            if (_tw_AssessmentNarrativeType.HasLoadedOrAssignedValue == false)
+            {
+                AssessmentNarrativeTypeID = assessmentNarrativeTypeID;
+                return;
+            }
+            SendPropertyChanging();
+            LeaveNarrativeType(_tw_AssessmentNarrativeType.Entity);
+            // A null Entity would still count as assigned and contradict the new key.
+            _tw_AssessmentNarrativeType = default(EntityRef<tw_AssessmentNarrativeType>);
+            _AssessmentNarrativeTypeID = assessmentNarrativeTypeID;
+            SendPropertyChanged("AssessmentNarrativeTypeID");
+            SendPropertyChanged("tw_AssessmentNarrativeType");
+        }
+
+        /// <summary>
+        /// Clears the reference before removing this row from the old type's collection, so that a
+        /// callback setting tw_AssessmentNarrativeType to null finds nothing changed.
+        /// </summary>
+        private void LeaveNarrativeType(tw_AssessmentNarrativeType previousValue)
+        {
+            if (previousValue == null) return;
+            _tw_AssessmentNarrativeType.Entity = null;
+            previousValue.tw_AssessmentNarrativeTemplates.Remove(this);
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
